`CurveSegment` takes more reading than its job deserves. The path, the two indices and the closed flag each go through a hand-written field and a pass-through property. The segment's node range is walked by a private helper although the class already exposes its nodes. `Reshape` keeps two counters in step, one over path nodes and one over the fitted array, so checking that each handle lands on the right node means replaying the loop. Please simplify this so the relation between a node and its handles can be read directly. The public members and the resulting handles must stay exactly as they are.

The class describes a run of nodes on a `PatternPath`, and its one real piece of work is `Reshape`: fit a spline through the node locations and write the handles back as offsets from each node. The rest is plumbing, and the plumbing is heavier than the work. Four private fields, each with a `DebuggerBrowsable` attribute, back four properties that only read and write them. Nothing in those accessors validates, notifies or computes.

The range walk is also written out more than it needs to be. `GetPointList` loops from `StartIndex` to `EndIndex` inclusive and collects locations, and `Reshape` then goes back to `Path.Nodes` by index to reach the nodes it has just visited. The class has a public `Nodes` sequence, and from its name and type it probably covers the same inclusive range; I have to confirm that its bounds match before relying on it. If they do, the helper says nothing new.

The part most worth fixing is the pair of counters in `Reshape`. `index1` starts at `StartIndex + 1` and counts path nodes, while `index2` starts at 2 and moves by 3 through the fitted array. The outgoing handle is read at `index2 + 2`, and the end node relies on whatever value `index2` holds once the loop is over. It is correct, but only the comments make that clear, and a change to one counter without the other would put handles on the wrong nodes without any error.

The array layout gives a simpler rule. The start node is at 0 and every later node is three places further on, so the node at position `index` within the segment sits at `3 * index`, with its incoming handle at `3 * index - 1` and its outgoing handle at `3 * index + 1`. If I take the segment's nodes into an array first, position in that array and position in the fit are tied by that one formula, and the second counter disappears. Taking the array once also supplies the locations for the fit, so `GetPointList` can go.

Take a segment with `StartIndex` 2 and `EndIndex` 5. Today the start node reads entry 1, node 3 reads 2 and 4, node 4 reads 5 and 7, and the loop leaves `index2` at 8 for node 5. With the new lines, `nodes` has four elements and `last` is 3: the first element reads 1, position 1 reads 2 and 4, position 2 reads 5 and 7, and the last reads `3 * 3 - 1`, which is 8. For a two-node segment, 2 to 3, the loop body never runs in either form, and the two nodes read entries 1 and 2.

I considered a single loop over all positions that skips the incoming handle at the first node and the outgoing handle at the last. It is shorter, but it would turn a one-node segment into a silent no-op. By the documented layout, one point gives an array with a single entry, so reading entry 1 fails today. Keeping the two end nodes outside the loop preserves that failure, and it also keeps the order in which handles are assigned. Whether a one-node segment should be legal is a separate question that I do not want to settle by accident.

For the properties, auto-properties are the obvious replacement. They keep the same names, types and public accessors, and `IsClosed` still defaults to false because nothing in the constructor sets it. Without named fields there is nothing to hide in the debugger, so the attributes and the `System.Diagnostics` import have no further purpose. `System.Linq` is already imported, which covers `ToArray` and `Select`.

`PatternPath` builds segments with the three-argument constructor, passing itself and two indices, and iterates its `Curves`. Neither touches anything that changes here. The array is a snapshot of node references, so assignments still reach the path's own nodes, given that `PatternNode` is a class; the existing loop already assigns handles through a local variable, which would have no effect on the path otherwise.

A test should pin the mapping rather than the fit. For segments of two and four nodes that start at a non-zero index, it can call `TheiaSpline.GetBezierPoints` on the same locations and compare each handle with the expected entry minus the node's location. It should also check that the start node's incoming handle and the end node's outgoing handle keep their earlier values, since those belong to neighbouring segments and are the easiest thing to overwrite in a rewrite like this.

@@ -1,44 +1,28 @@
 using Seldevik.Geometries.Interpolations;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
 namespace Seldevik.PGM.Models {
     public class CurveSegment {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private PatternPath path;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int startIndex;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int endIndex;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool isClosed;
-
         public CurveSegment(PatternPath path, int startIndex, int endIndex) {
             Path = path;
             StartIndex = startIndex;
             EndIndex = endIndex;
         }
 
-        public PatternPath Path { get => path; set => path = value; }
-        public int StartIndex { get => startIndex; set => startIndex = value; }
-        public int EndIndex { get => endIndex; set => endIndex = value; }
+        public PatternPath Path { get; set; }
+        public int StartIndex { get; set; }
+        public int EndIndex { get; set; }
         /// <summary>
         /// Inclusive count: StartIndex 2 and EndIndex 5 give 4 points.
         /// </summary>
         public int PointCount => EndIndex - StartIndex + 1;
-        public bool IsClosed { get => isClosed; set => isClosed = value; }
+        public bool IsClosed { get; set; }
 
         public bool IsLine() {
             // Exactly two adjacent nodes, so no inner node lies between them.
             return EndIndex - StartIndex == 1;
-        }
-
-        private List<Point> GetPointList() {
-            List<Point> pointList = new List<Point>();
-            for (int index = StartIndex; index <= EndIndex; index++) pointList.Add(this.Path.Nodes[index].Location);
-            return pointList;
         }
 
         /// <summary>
@@ -46,25 +30,20 @@
         /// outside the range keep their handles.
         /// </summary>
         public void Reshape() {
+            PatternNode[] nodes = Nodes.ToArray();
             // The array holds the start node, then for each following node the previous node's
-            // outgoing handle, this node's incoming handle and the node itself, so the nodes sit at
-            // every third index. For 4 points the handles are at 1, 2, 4, 5, 7 and 8.
-            System.Windows.Point[] pointArray = TheiaSpline.GetBezierPoints(GetPointList().ToArray(), isClosed: IsClosed);
-            this.Path.Nodes[StartIndex].NextControl = pointArray[1] - this.Path.Nodes[StartIndex].Location;
-            // index1 walks the inner nodes; index2 starts at 2, the first inner node's incoming
-            // handle.
-            int index1 = StartIndex + 1; 
-            int index2 = 2;
-            while (index1 < this.EndIndex) {
-                PatternNode node = this.Path.Nodes[index1];
-                node.PrevControl = pointArray[index2] - node.Location;
-                node.NextControl = pointArray[index2 + 2] - node.Location;
-                ++index1;
-                index2 += 3;
+            // outgoing handle, this node's incoming handle and the node itself. nodes[index]
+            // therefore sits at 3 * index, its incoming handle one place before and its outgoing
+            // handle one place after. For 4 points the handles are at 1, 2, 4, 5, 7 and 8.
+            Point[] pointArray = TheiaSpline.GetBezierPoints(nodes.Select(node => node.Location).ToArray(), isClosed: IsClosed);
+            int last = nodes.Length - 1;
+            nodes[0].NextControl = pointArray[1] - nodes[0].Location;
+            for (int index = 1; index < last; index++) {
+                PatternNode inner = nodes[index];
+                inner.PrevControl = pointArray[3 * index - 1] - inner.Location;
+                inner.NextControl = pointArray[3 * index + 1] - inner.Location;
             }
-            // After the loop, index2 points at the end node's incoming handle.
-            PatternNode node1 = this.Path.Nodes[EndIndex];
-            node1.PrevControl = pointArray[index2] - node1.Location;
+            nodes[last].PrevControl = pointArray[3 * last - 1] - nodes[last].Location;
         }
 
         public IEnumerable<PatternNode> Nodes {
